Showing a report entry in Explorer only works while the file is still there. Reports also list deleted files, and for those Explorer is asked to select something that no longer exists, so it opens an unrelated default folder.

When the entry is gone, open the closest parent folder that still exists. When no part of the path can be reached, open nothing. The view should also be able to find out, per entry, whether the item is still on disk, which folder is the closest remaining one, and whether there is anything to show. Entries that still exist must behave as today.

ShowInExplorer takes Path, wraps it as a quoted argument to the /select switch and starts explorer.exe. It never asks whether anything is at that path. For a file that is still in place this is exactly right, because the containing folder opens with the file highlighted.

The trouble is that this class wraps report entries, and a report describes what happened at some earlier moment. The header comment itself speaks of a state text with a deletion reason, so entries for files that have since gone are an ordinary case here. As far as I know, when /select names a missing item Explorer reports no error and simply opens its default window, which has nothing to do with the entry. The user then sees a folder that looks like an answer and is not one.

Take an entry with the path D:\Work\2011\plan.doc, where the 2011 folder has been removed and D:\Work remains. Today the argument is /select,"D:\Work\2011\plan.doc" and Explorer has nothing to select. With the new code the item is not found, so the search goes to D:\Work\2011\, which is missing, and then to D:\Work\, which exists. Explorer is started with "D:\Work\" as its argument, and the user lands as near to the lost file as the disk allows.

If plan.doc is still there, ExistsOnDisk is true and the argument is the same /select string as before, built by the same String.Format call. That branch has to stay untouched, since it is the common case and it already does the right thing. I check for a directory as well as a file, because an entry could well stand for a folder, and /select highlights a folder just as happily.

The third case is a path on a drive that is unplugged, say E:\Photos\a.jpg. The candidates are E:\Photos\ and E:\, neither exists, and the search ends with null. I considered falling back on the present call there, but that would bring back the misleading default window in precisely the case where we know it is wrong. Starting nothing is more honest, provided the view can find out beforehand, which is why the answer also needs to be readable from outside.

For that I expose three properties in the same read-on-demand manner as the rest of the class. ExistsOnDisk says whether the entry itself is there, NearestExistingDirectory gives the folder that would be opened instead, and CanShowInExplorer combines them. A view can use the last one to grey out a menu item and the second one as a tooltip. I would rather have ShowInExplorer use the same properties than keep a private copy of the rules, so that what the view announces and what the click does cannot drift apart.

An obvious alternative is to open DirectoryName whenever the file is missing. That covers a single deleted file but fails as soon as its folder went with it, which is what happens when a whole tree is removed. It also leans on how DirectoryName is formed, and that comes straight from the detail object. Starting from Path keeps the search on the very string that Explorer is handed today.

Another choice is how to move one level up. System.IO.Path.GetDirectoryName looks natural, but on the classic framework it throws for characters it considers invalid and for paths that are too long. Reports may contain such paths, and an exception out of a property getter or a click would be worse than the present fault. The Exists methods simply return false in those situations, so a small cut at the last separator fits them better and needs no try block.

The details of that cut matter. The helper trims trailing separators, finds the last remaining one and keeps it in the result. Keeping it is important for the drive root: E:\ is the root, while a bare E: means the current directory on that drive, which could be anywhere. Once the path is E:\, trimming leaves E: with no separator in it, so the helper returns null and the loop stops. Each result is strictly shorter than its input, so the loop always ends. A null or empty path gives null at once, and with it CanShowInExplorer is false.

A network path such as \\server\share\old\a.txt goes through \\server\share\old\ and \\server\share\, then \\server\ and a bare pair of separators. I expect Directory.Exists to say false for the last two, as neither names a folder, so an unreachable share ends in null like an unplugged drive. This is worth pinning down in a test, because it is the least obvious route through the loop.

There is a cost to be honest about. These checks touch the disk, and an unreachable network share can make them block for a while on the calling thread. For a click that is tolerable. For a property bound in every row of a long report it would not be, so the comment on CanShowInExplorer recommends reading it for the entry at hand. I do not cache the result: files come and go while a report is open, and a remembered answer would be the same kind of stale information this change is meant to avoid. Nor is any change notification raised, so a binding holds the answer from the moment it was read.

File.Exists also returns false when the user lacks the rights to see the file. In that case the new code opens the closest folder it can see, without a highlight. I accept that, since the folder is still on the way to the file. Between the check and the start of Explorer the file could also vanish, which leaves the present behaviour for that one click and does not justify more code.

On the code side I write System.IO.File and System.IO.Directory in full. Importing the namespace would put a second Path next to the Path property, which is confusing to read even where it compiles, and it could clash with short type names from the shared libraries. The constructor keeps its three parameters, so ReportDetailViewModelCollection, which builds these objects from a selector, a detail and the preferences, needs no change. The header comment promises the file's folder, so it has to mention the fallback now.

Tests should use a temporary folder tree. With the file present, ExistsOnDisk and CanShowInExplorer are true. With the file and its folder deleted, ExistsOnDisk is false and NearestExistingDirectory is the surviving ancestor with its trailing separator. With an unused drive letter or an empty path, NearestExistingDirectory is null and CanShowInExplorer is false. The Explorer start itself is best checked by hand, including once with a drive root, because there the closing quote follows a backslash and Explorer does its own parsing of the argument.

@@ -1,8 +1,10 @@
 /*
  * Wraps one file entry of a report for display. Each property reads the underlying detail on
  * demand and turns raw values into what the view shows: an icon from the path, a placeholder name,
- * a local time, and a state text with a deletion reason. Two lazily created commands open the
- * file's folder in Explorer or the help page for its state.
+ * a local time, and a state text with a deletion reason. Some properties also look at the disk to
+ * tell what is left of the entry. Two lazily created commands open the file's folder in Explorer,
+ * or the closest parent folder that still exists when the file is gone, or the help page for its
+ * state.
  */
 namespace GarroTia.ViewModel.Common
 {
@@ -21,6 +23,9 @@
         private readonly ISaveSetPreferences _prefs;
         private readonly IViewModelSelector _modelSelector;
 
+        // A path is cut at either separator when looking for its parent folder.
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
         public ReportDetailViewModel(IViewModelSelector modelSelector, ReportDetail detail, ISaveSetPreferences prefs)
             : base()
         {
@@ -67,6 +72,25 @@
         public string DirectoryName
         {
             get { return _detail.DirectoryName; }
+        }
+
+        /// <summary>
+        /// The closest parent folder of the entry that still exists, with its trailing separator,
+        /// or null when no part of the path can be reached.
+        /// </summary>
+        public string NearestExistingDirectory
+        {
+            get
+            {
+                // Example: with only D:\Work left, D:\Work\2011\plan.doc gives D:\Work\.
+                string directory = GetParentDirectory(_detail.Path);
+                while (directory != null && !System.IO.Directory.Exists(directory))
+                {
+                    directory = GetParentDirectory(directory);
+                }
+
+                return directory;
+            }
         }
 
         public DateTime? Time
@@ -125,6 +149,34 @@
         {
             get { return FileStateHelper.IsWarning(_detail.State); }
         }
+
+        /// <summary>
+        /// Whether the entry itself, a file or a folder, is still on disk.
+        /// </summary>
+        public bool ExistsOnDisk
+        {
+            get
+            {
+                // Both checks return false, and do not throw, for an empty or malformed path.
+                return System.IO.File.Exists(_detail.Path)
+                    || System.IO.Directory.Exists(_detail.Path);
+            }
+        }
+
+        /// <summary>
+        /// Whether Explorer has anything to show for this entry: the entry itself or at least one
+        /// of its parent folders.
+        /// </summary>
+        public bool CanShowInExplorer
+        {
+            get
+            {
+                // Looks at the disk on every read, which can be slow on a network share, so it is
+                // best read for the entry at hand rather than for every row of a report.
+                return ExistsOnDisk || NearestExistingDirectory != null;
+            }
+        }
+
         #region Commands
 
         private GarroTiaCommandDelegate _showInExplorerCommand;
@@ -164,16 +216,50 @@
         #region Private methods
         private void ShowInExplorer()
         {
-            // The /select switch makes Explorer open the containing folder with the file
-            // highlighted; the quotes keep a path with spaces as one argument.
-            string arg = String.Format("/select,\"{0}\"", Path);
-            Process.Start("explorer.exe", arg);
+            if (ExistsOnDisk)
+            {
+                // The /select switch makes Explorer open the containing folder with the file
+                // highlighted; the quotes keep a path with spaces as one argument.
+                string arg = String.Format("/select,\"{0}\"", Path);
+                Process.Start("explorer.exe", arg);
+                return;
+            }
+
+            // Explorer opens an unrelated default folder when asked to select a missing item, so
+            // the closest remaining folder is opened instead, and nothing when there is none.
+            string directory = NearestExistingDirectory;
+            if (directory != null)
+            {
+                Process.Start("explorer.exe", String.Format("\"{0}\"", directory));
+            }
         }
 
         private void HowToFix()
         {
             // Passes the file's state so the help page matches this entry's outcome.
             _modelSelector.OpenFaqUrl(_detail.State);
+        }
+
+        // Returns the parent folder with its trailing separator, or null when there is none. The
+        // path is cut by hand because System.IO.Path.GetDirectoryName can throw on paths that are
+        // too long or malformed.
+        private static string GetParentDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.TrimEnd(_pathSeparators);
+            int index = trimmed.LastIndexOfAny(_pathSeparators);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The separator is kept: C:\ is the root of the drive, while C: alone would mean the
+            // current directory on it.
+            return trimmed.Substring(0, index + 1);
         }
         #endregion
     }
